Zero lengths on the receive side of the replay are handled badly. If a recording holds an empty reply between two replies that carry data, the receive that reaches it completes with zero bytes, which a caller reads as the peer closing, although more data follows. A receive that asks for zero bytes can also be held until some later event, though there is nothing to wait for. A replay should report zero bytes only when none were requested or no recorded reply data remains, and zero-byte receives should complete at once. An empty reply with no reply data after it must keep behaving as it does now.

The loader walks the recorded items in order, adds the lines of every chunk that is not Kind 1 to Pending, and stops at the next Kind 1 chunk. That chunk becomes current when Pending is still empty. Nothing in this walk looks at how long the payload is, so a Kind 1 chunk with no bytes is treated exactly like one with a full reply in it.

The trouble shows one level up, in FillBuffer. Its contract is to say that an operation may complete either when bytes were copied or when nothing is awaited, meaning no timer and no pending expected lines. An empty current chunk yields no bytes, yet with Pending empty and no timer the second half of that contract holds. The operation therefore completes, and EndSend returns position minus startOffset, which is 0. To anyone using a stream socket, zero bytes for a non-empty request means the other side has finished.

Take three Kind 1 chunks in a row: "220 ready\r\n", an empty one, and "250 ok\r\n", with a caller asking for 100 bytes each time. Today the first receive gives 11 bytes, the second gives 0, and a caller that trusts that 0 probably never asks for the 8 bytes still waiting. With the new check in the loader, the second receive passes over the empty chunk and gives those 8 bytes. Only the third gives 0, and by then the recording really is used up.

The simplest cure would be to skip every empty Kind 1 chunk, but I don't want to go that far. An empty reply is also the natural way to record the peer closing its side, and the client may still have lines to send afterwards. If I dropped such a chunk, the loader would run on into those expected lines, Pending would fill, and a receive that completes with 0 today would wait instead. So the empty chunk is passed over only when a later Kind 1 chunk carries bytes, which contradicts any reading of it as the end of the stream. A small forward scan over Items answers that question.

I also considered leaving the loader alone and having FillBuffer loop past an empty current chunk. That would repair the receive but leave the loader stopping at a chunk with nothing in it, and it would put the look-ahead in a method whose job is copying. The loader already decides which chunk comes next, so the rule belongs there, and everything that loads through it follows the same rule.

This has one consequence on the expected side. If the items are the expected line "A\n", an empty Kind 1 chunk, the expected line "B\n" and then a real reply, the loader now stops at the empty chunk with only "A\n" in Pending. Under the new rule it gathers "A\n" and "B\n" in one pass and stops at the real reply. That is right, because no reply data separates the two lines. A caller writing both in one buffer will probably see both consumed by one call rather than a short count, and a receive issued between them waits for "B\n" instead of finishing with 0.

The second zero is in the request. ProcessBacklog already holds that an operation whose endOffset equals its startOffset completes without consulting FillBuffer. FillBuffer has no such rule, so when it is asked directly about a zero-byte operation while expected lines are pending, it has copied nothing, something is awaited, and it answers false. A fresh receive probably goes by that answer alone and is queued, only to be released unconditionally on the next pass over the backlog.

For a request of size 0 at offset 5 with one line in Pending, startOffset and endOffset are both 5. Today FillBuffer gives false, while ProcessBacklog would complete the same operation. I move the test to the top of FillBuffer, so it gives true whatever is pending, and the separate condition in ProcessBacklog becomes redundant and goes away. Keeping one copy of the rule means the two paths cannot disagree again. Such a request touches neither the current chunk nor the loader.

The scan costs little: it runs only when an empty Kind 1 chunk is met, and it stops at the first later reply with bytes. Several empty chunks in a row are passed one at a time, each with its own look-ahead. Empty chunks of other kinds need nothing, since they contribute no lines to Pending. The comments on the loader, FillBuffer, EndSend and ProcessBacklog have to state the new rules, because the present ones describe the old split.

Tests should pin the three-chunk case above with counts of 11, 8 and 0, and the same with two empty chunks in the middle. A recording whose last reply is empty, followed by an expected line, should still give a receive of 0 before that line is sent. A zero-byte receive issued while an expected line is pending should complete at once with 0, and the next ordinary receive should still get its reply intact once the line has been sent.

@@ -210,11 +210,27 @@
             return PgpVerifier.ResolveEncoding(502, 416).GetString(data, 0, data.Length);
         }
         /// <summary>
+        /// True when some entry of Items at index or later is a Kind 1 chunk that carries bytes.
+        /// </summary>
+        private bool HasReplyFrom(int index)
+        {
+            for (int i = index; i < worker.Items.Count; i++)
+            {
+                PendingChunk chunk = (PendingChunk)worker.Items[i];
+                if (chunk.Kind == 1 && chunk.Payload.Length != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns false without changes while anything is in flight: all items are used, the
         /// current chunk is not fully copied out, expected lines are pending, or a timer is
         /// running. Otherwise it appends the lines of each non-Kind-1 chunk to Pending and stops at
-        /// the next Kind 1 chunk. That chunk becomes current only if Pending is still empty, so
-        /// preceding expected lines are matched before the reply is released.
+        /// the next Kind 1 chunk, passing over an empty one while a later one still carries bytes.
+        /// The chunk it stops at becomes current only if Pending is still empty, so preceding
+        /// expected lines are matched before the reply is released.
         /// </summary>
         private bool LoadNextChunk()
         {
@@ -238,6 +254,13 @@
             while (this.dgb != worker.Items.Count)
             {
                 PendingChunk chunk = (PendingChunk)worker.Items[this.dgb];
+                // Delivering an empty reply would look like the end of the stream, so it is kept
+                // only when no reply data follows it.
+                if (chunk.Kind == 1 && chunk.Payload.Length == 0 && this.HasReplyFrom(this.dgb + 1))
+                {
+                    this.dgb++;
+                    continue;
+                }
                 if (chunk.Kind == 1)
                 {
                     // If expected lines precede it, dgb stays on this chunk so a later call picks
@@ -263,11 +286,16 @@
         /// Copies at most one slice of the current payload into the operation's free space, loading
         /// the next chunk first if the current one is used up. Example: 10 free bytes with a
         /// 25-byte payload at Size 20 copy 5 bytes. Returns true, meaning the operation may
-        /// complete, when bytes were copied or nothing is awaited (no timer, no pending expected
-        /// lines).
+        /// complete, when it asked for no bytes, when bytes were copied, or when nothing is awaited
+        /// (no timer, no pending expected lines).
         /// </summary>
         private bool FillBuffer(SendOperation operation)
         {
+            // A zero-length operation has nothing to wait for, whatever is pending.
+            if (operation.endOffset == operation.startOffset)
+            {
+                return true;
+            }
             while (operation.position != operation.endOffset)
             {
                 if (this.currentChunk == null || this.worker.Size == this.currentChunk.Payload.Length)
@@ -315,8 +343,8 @@
             return operation as System.IAsyncResult;
         }
         /// <summary>
-        /// Number of bytes copied into the caller's buffer; zero if the operation completed with
-        /// nothing to deliver.
+        /// Number of bytes copied into the caller's buffer; zero only if the operation asked for
+        /// none or no recorded reply data remained to deliver.
         /// </summary>
         public override int EndSend(System.IAsyncResult asyncResult)
         {
@@ -349,8 +377,8 @@
         }
         /// <summary>
         /// Retries only the operations queued at entry, so one requeued in this pass is not retried
-        /// again in the same call. Zero-length operations complete without copying; others complete
-        /// if FillBuffer allows and go back to the queue otherwise.
+        /// again in the same call. Each completes if FillBuffer allows and goes back to the queue
+        /// otherwise.
         /// </summary>
         private void ProcessBacklog()
         {
@@ -362,7 +390,7 @@
                     break;
                 }
                 var operation = (SendOperation)worker.Backlog.Dequeue();
-                if (operation.endOffset == operation.startOffset || this.FillBuffer(operation))
+                if (this.FillBuffer(operation))
                 {
                     operation.dde = true;
                     operation.completion(operation);
